The level-3 report of goods that no factor references accepts an ID and a name to search for, but ignores both and always returns the full list. It should return only the entry with the given ID, or entries whose name contains the given text. An ID of 0 or an empty name should still mean no restriction, so unfiltered reports stay as they are.

Select declares ID and NameLevelKala, with defaults of 0 and an empty string, but the query starts from db.level3kalas directly and nothing between the signature and that line reads either argument. A caller that passes ID 5 gets every unreferenced level-3 entry, exactly as if it had passed nothing. That misleads, because the signature promises a narrower result.

I narrow the source before the query uses it: start from db.level3kalas as a queryable, add a condition on IDLevel3 when ID is not 0, and add one on nameLevel3Kala when the name is not empty. Both conditions stay part of the database query. Filtering the finished list would be simpler to bolt on, but the rows are numbered in memory at the end, so a single match could come back with a RowIndex of, say, 7. Building the conditions step by step also keeps the null and empty check on the name in plain C#, and an unfiltered call carries no extra condition.

Take unreferenced entries 4 "Red paint", 5 "Blue paint" and 6 "Brush", with the settings row present once. Today Select(ID: 5) and Select(NameLevelKala: "paint") both return all three. Afterwards the first returns only entry 5, numbered 1, and the second returns 4 and 5, numbered 1 and 2 in whatever order the database gives them. Passing both arguments requires both to match, so ID 6 with "paint" gives an empty list. An ID that some factor references still gives nothing, since that exclusion remains. Whether "Paint" matches "paint" probably depends on the database collation.

One caller adds the result of Select() with no arguments to a larger list, and it gets what it gets today. Another holds this class in a clsBase variable and probably passes its own arguments on, so it is worth checking that it sends 0 or an empty name when no filter is meant. ListCode_Cala and the three date arguments stay without effect, and the header comment now says so. Tests should pin the unfiltered call, each filter alone, both together, a null name, and numbering that starts at 1 after filtering.

@@ -2,7 +2,9 @@
  * Lists the level-3 goods entries that no factor row references, for a report. Select runs one
  * LINQ to SQL query that drops every IDLevel3 found in factors.IDLevel3Kala and joins each
  * remaining entry to the settings row for the level-3 setting. It then numbers the rows in memory
- * and returns a new list.
+ * and returns a new list. A nonzero ID and a nonempty NameLevelKala narrow the entries inside the
+ * query, so the numbering covers only the matching rows. The other parameters of Select have no
+ * effect here.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_Report.F_LevelKalaNotInGardesh
 {
@@ -21,13 +23,24 @@
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala = null, int ID = 0, string NameLevelKala = "", string ProductionDate = "", string ExpiryDate = "", string AlarmDate = "")
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // An ID of 0 and an empty name mean "no filter"; when both are given, both must match.
+            var levels = db.level3kalas.AsQueryable();
+            if (ID != 0)
+            {
+                levels = levels.Where(l => l.IDLevel3 == ID);
+            }
+            if (!string.IsNullOrEmpty(NameLevelKala))
+            {
+                levels = levels.Where(l => l.nameLevel3Kala.Contains(NameLevelKala));
+            }
+
             // The level-3 setting ID is converted to a byte once and serves both as the join key
             // and as the value stamped on every row.
             byte IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level3Kala);
 
             // The join compares a constant with slk.ID, so each entry pairs with every settings
             // row that has that ID, and the list is empty if there is no such row.
-            var res = (from lk in db.level3kalas
+            var res = (from lk in levels
                              join slk in db.settinglevelkalas
                              on IDSettingLevelKala equals slk.ID
                              where
